The way Convert builds the combined string is more laboured than the job needs. Which values are kept, how each becomes text and where separators go are interleaved in one hand-managed loop, and every kept value is turned into text twice. Make the method read as the simple rule it implements, so it is easier to check and maintain. Its results must stay exactly as they are.

Convert walks the array with an index and a StringBuilder. Inside the loop it skips DependencyProperty.UnsetValue, skips anything whose text is null or empty, decides whether a separator is due by looking at sb.Length, and then appends. Those are three separate concerns: selecting, converting to text and joining. Because they share one body with two continue statements, a reader has to simulate the loop to see that the rule is just "join the non-empty texts".

Two details make it more awkward. The emptiness test calls ToString on the value and throws the text away, and sb.Append(values[i]) then takes the object and calls ToString on it again. The builder is also presized with values.Length, with a comment about the capacity of the array, but that constructor argument counts characters, not items. For three long strings it reserves three characters, so the hint does little and its explanation misleads.

string.Join already places separators only between items, which is precisely what the sb.Length check does by hand. I can filter out unset values, project each remaining one to text once with the same null-conditional ToString, drop null or empty texts, and hand the sequence to Join. System.Linq is already imported, so nothing new is needed, and System.Text can go because the builder was the reason for it here. I considered keeping the loop and only storing the text in a local, but that cures the double conversion and leaves the separator bookkeeping in place.

With Separator set to "/", the input ["A", "", "C"] today appends "A", skips the empty entry, sees a non-zero length, and appends "/" and "C", giving "A/C". In the new form the kept texts are "A" and "C", and Join gives "A/C" too. For [null, DependencyProperty.UnsetValue] the loop appends nothing and returns an empty string; Join over an empty sequence also returns an empty string. The length check and Join agree in general because every kept part has at least one character, so a non-zero length means exactly that a part came before. A null Separator also behaves alike, since both Append and Join treat it as empty text.

The guard for a null or empty array stays, and it still matters: Where would throw on a null source. The unset check has to come before the projection, because the sentinel has a non-empty text of its own and would otherwise end up in the result. The one difference is that ToString runs once per kept value instead of twice, which only an object with side effects in ToString could notice. A test should pin down skipped entries at the start, middle and end, an array where everything is skipped, a single kept value with no separator, and a separator longer than one character.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -35,28 +34,16 @@
             if(values == null || values.Length == 0)
                 return string.Empty;
 
-            // Presize the builder because we know at least the capacity of the array
-            StringBuilder sb = new StringBuilder(values.Length);
-            for(int i = 0; i < values.Length; i++)
-            {
-                // Unset values are ignored
-                if(values[i] == DependencyProperty.UnsetValue)
-                    continue;
+            // Unset values are ignored, and so are null and empty strings: it avoids putting double
+            // separators after the parts
+            var parts = values
+                .Where(value => value != DependencyProperty.UnsetValue)
+                .Select(value => value?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text));
 
-                // Ignore empty strings, it avoids putting double separators after the parts
-                if(string.IsNullOrEmpty(values[i]?.ToString()))
-                    continue;
-
-                // A separator is written only between kept parts, so there is none at the start or
-                // end.
-                if(sb.Length != 0)
-                    sb.Append(Separator);
-
-                // Values are separated by the separator
-                sb.Append(values[i]);
-            }
-
-            return sb.ToString();
+            // A separator is written only between kept parts, so there is none at the start or
+            // end.
+            return string.Join(Separator, parts);
         }
 
         /// <summary>
